Scaled-down 32-bit images with transparency get dark or tinted fringes, because the hidden colour of transparent pixels is averaged in at full strength. In both 32-bit drawing loops, let each source pixel influence the colour in proportion to its alpha. The resulting alpha must stay as it is.

Both 32-bit loops build an output pixel by summing the four source bytes, each multiplied by the area the source pixel covers in the footprint. Colour and alpha are summed independently, so a source pixel with alpha 0 contributes its stored colour as strongly as an opaque one. That stored colour is often black or white filler, and it ends up in the visible edge of the shape. The result is then blended using the averaged alpha, so transparency is effectively counted twice: once in the alpha and once as a colour shift.

I multiply the area weight by the source alpha before adding the three colour bytes, and the alpha sum becomes the sum of those same products, so its value does not change. The colour sums then have to be divided by the alpha sum. I also multiply them by the total covered area, so that they keep their present scale and the later conversion, which probably multiplies by the reciprocal of the footprint area, needs no change. Skipping only pixels with alpha 0 would be simpler, but a pixel with alpha 1 would still pull the colour at full strength. I divide directly rather than multiply by a reciprocal, because the colours are probably truncated to integers later and a reciprocal could turn an exact 200 into 199.

Take a footprint of two whole pixels in one row, where one channel is 200 with alpha 255 and 0 with alpha 0. Today the channel sum is 200 over an area of 2, which averages to 100. With the new weighting the sum is 51000; dividing by the alpha sum 255 and multiplying by 2 gives 400, which averages to 200. The alpha sum is 255 either way. For two opaque pixels of 200 and 100, both calculations average to 150.

If every pixel in the footprint is transparent, the alpha sum is 0, so the division is skipped and the colour sums stay 0 instead of carrying the hidden colour. That should be harmless at alpha 0, but the blend modes still have to be checked. With fractional scales, float rounding may move an opaque colour by one level. Tests should pin both examples in the flipped 90-degree loop and the 180-degree loop, plus a fully transparent footprint and a uniform translucent one whose colour must not drift.

@@ -14,7 +14,8 @@
 		/// <summary>
 		/// Draws a 32-bit image, four bytes per pixel, with source rows mapped to output columns
 		/// and source columns mapped to output rows. Each output pixel is the area-weighted average
-		/// of the source pixels its footprint covers, then blended into the GDI bitmap row by row.
+		/// of the source pixels its footprint covers, with colours also weighted by source alpha,
+		/// then blended into the GDI bitmap row by row.
 		/// </summary>
 		protected unsafe void Loop90Flip_32Bit_HBC(APDFGraphics pPDFGraphics, BBRectangle pBmpRect, BitmapData bmpData, int stride, DimParams pDimParams, float xScale, float yScale, int offsetX, int offsetY, int width, int height)
 		{
@@ -148,6 +149,7 @@
 					afXSubStart[iYStop]					= afYSubStop[i_program];
 
 
+					float fCoverage						= 0.0f;
 					// The outer loop walks source rows for this output column and the inner loop
 					// walks source columns for this output row, which transposes the image.
 					for(iY2 = iYPos; iY2 <= iYStop; iY2++)
@@ -156,13 +158,23 @@
 						{
 							fSum						= afXSubStop[i_x] * afXSubStart[iY2];
 							iSource						= iStride2 + (i_x << 2);
+							fCoverage					+= fSum;
+							// Weighting by alpha keeps the colour of transparent pixels out.
+							fSum						*= oBitmap[iSource + 3];
 							fHalfPix					+= oBitmap[iSource] * fSum;
 							fHalfPixY					+= oBitmap[iSource + 1] * fSum;
 							f_tCol						+= oBitmap[iSource + 2] * fSum;
-							f_tCol2						+= oBitmap[iSource + 3] * fSum;
+							f_tCol2						+= fSum;
 						}
 
 						iStride2					+= m_iStride;
+					}
+					// Divide the alpha weight out again, so the colour sums are per area as before.
+					if(f_tCol2 > 0.0f)
+					{
+						fHalfPix						= fHalfPix / f_tCol2 * fCoverage;
+						fHalfPixY						= fHalfPixY / f_tCol2 * fCoverage;
+						f_tCol							= f_tCol / f_tCol2 * fCoverage;
 					}
 
 					if(iOpacity  != 0)
@@ -807,6 +819,7 @@
 					fSum2						= 0;
 					fSum3						= 0;
 					fSum4						= 0;
+					float fCoverage				= 0;
 
 					for(iY2 = iX; iY2 <= iX2; iY2++)
 					{
@@ -814,14 +827,23 @@
 						{
 							fTemp				= afXSubStop[i_x] * afXSubStart[iY2];
 							iLoop				= i_Y + i_x * 4;
+							fCoverage			+= fTemp;
+							// Weighting by alpha keeps the colour of transparent pixels out.
+							fTemp				*= oBitmap[iLoop + 3];
 
 							fSum				+= oBitmap[iLoop] * fTemp; 
 							fSum2				+= oBitmap[iLoop + 1] * fTemp;
 							fSum3				+= oBitmap[iLoop + 2] * fTemp;
-							fSum4				+= oBitmap[iLoop + 3] * fTemp;
+							fSum4				+= fTemp;
 						}
 
 						i_Y						+= m_iStride;
+					}
+					if(fSum4 > 0.0f)
+					{
+						fSum					= fSum / fSum4 * fCoverage;
+						fSum2					= fSum2 / fSum4 * fCoverage;
+						fSum3					= fSum3 / fSum4 * fCoverage;
 					}
 
 					if(iOpacity  != 0)
